When the lip-sync test fails, all it prints is one summary line ending in FAIL. It does not say why. A crashed or hung encoder, a decode that produced nothing, a flash frame the frame clock skipped, a beep too quiet to detect, and a single late beep all look nearly the same. To tell them apart, someone has to rerun ffmpeg by hand. The test should report, on the error stream, what it asked the encoder to do, what the encoder and the decodes returned, and what was decoded. On failure it should also say which requirement was missed. The summary line and the exit codes must stay exactly as they are.

The measurement starts an ffmpeg encoder, pushes up to Seconds * Fps frames through either the output pump or the GPU output, and feeds a beep through the mixer. It then decodes the written file twice, once for brightness and once for samples, and prints one line. That line gives the flash count, the beep count, the list of beep-minus-flash offsets in milliseconds, the repeated-frame count and PASS or FAIL. The return value is 0 or 7. Everything that happens between starting the encoder and printing that line is silent.

Several things in that path can go wrong without any trace. `enc.WaitForExit(30000)` returns a bool, but the result is thrown away. If ffmpeg is still running after 30 s, or exited with an error, the file is read anyway. The same applies in `Decode`: its `p.WaitForExit(30000)` result and exit code are ignored. Whatever bytes came out are returned as if they were the whole stream. Both ffmpeg runs use `-loglevel error`, so ffmpeg may print a message of its own. But a non-zero exit with no message, or a timeout, leaves nothing on screen.

The loop has a quieter blind spot. The comment says the flash follows the clock's frame number so that skipped frames keep the flash on the second. The flip side is that if the clock jumps over a frame divisible by Fps, that second never gets a flash at all. The summary then shows one fewer flash and fails, and nothing says that the cause was timing on the producer side rather than the encoder or the muxer. The `pump!.Repeated` or `output?.Repeated` count in the summary is about repeats in the output, not about frames the clock skipped.

Detection has its own gaps. `FlashTimes` throws away the number of frames it decoded. `BeepTimes` throws away the number of samples and how loud the signal got. A recording with a truncated audio track, or a beep that peaks at 0.08 against the 0.1 threshold, shows up only as "0 beeps". With no beeps at all, every offset becomes the sentinel 9.9, which prints as 9900 ms. That is a puzzling number if you do not know the sentinel.

The summary is not much easier to read. It lists offsets in the order of the flashes, but not the flash times. A reader has to count positions to work out which second was late. It also does not say whether the run failed because `off.Count >= Seconds - 1` was false, because some `|o| > 0.020`, or both.

My plan is to leave the stdout line and the return values exactly as they are, since something may parse that line or the exit code. All new output goes to `Console.Error`, with the same "synctest:" prefix, formatted through `string.Create(CultureInfo.InvariantCulture, ...)` wherever numbers appear, as the summary already is.

Right after the encoder starts, I print its full argument list, joined from `psi.ArgumentList`. The arguments differ between the raw and GPU paths: `GpuEncodePlan.InputArgs` builds the input side and `venc` picks copy or h264_nvenc. Seeing the exact command is usually the first step toward reproducing a failure by hand.

In the loop, I count pushes and look at the gap between `last` and the new `clock.Frame` after `WaitNext`. When the frame number advances by more than one, the missing frames are added to a skipped counter. Any missing frame with `f % Fps == 0` is reported by number, because that is exactly a lost flash. After the loop, one line gives pushed and skipped totals. I avoid putting the report inside the hot path except when a jump actually happens. The common case adds one comparison per frame. `last` keeps its meaning: it is assigned the new frame number as before.

For the encoder, `WaitForExit(30000)` moves into an if. A timeout prints a warning that the file may be incomplete. A non-zero `ExitCode` prints the code. The file is still read in both cases, as the comment says, so that the measurement still runs. Nothing about the result changes. `Decode` gets the same treatment, naming the decode by its argument list so that the video and audio passes can be told apart. I considered giving `Decode` a label parameter. But the arguments already say "0:v" or "0:a", and this keeps the signature and both call sites unchanged.

`FlashTimes` gains an `out int count`, set to the number of whole 144-byte frames, `pix.Length / 144`. That matches the loop bound `(f + 1) * 144 <= pix.Length`. `BeepTimes` gains `out int samples` and `out float peak`. Tracking the peak means the one-line if/else body becomes a braced block that computes `Math.Abs(s[i])` once. The threshold and the gap logic stay identical: above 0.1 adds a beep if `gap >= 24000`, then resets gap; otherwise gap increments. Both methods are private and called only from `Run`, so the signature change is contained. `Program.cs` only calls `SyncTest.Run(args[1], args[2], false)` and the `true` variant, and those are untouched.

After decoding, one line reports the decoded frame count and its length in seconds next to the number pushed. Another reports the sample count, its length and the peak against the 0.1 threshold. A third lists flash and beep times in ms. To report per flash on failure, I split the window filter into an `inWindow` list and compute `off` from it. The predicate `t > 0.5 && t < Seconds - 0.5` and the MinBy pairing are unchanged, so `off` holds the same values in the same order. When `tight` is false, the report says whether there were too few flashes (count against `Seconds - 1`), whether there was no beep at all (which explains the 9900), and which flash times had offsets above 20 ms, with their offsets.

Two examples. First, ffmpeg rejects its arguments and exits at once, leaving an empty file. Today the run blocks in `video.WaitForConnection()`, because ffmpeg never connects to the video pipe, and prints nothing. With the change, stderr shows the encoder command, and the run then still blocks in `video.WaitForConnection()`. Second, a run where the beep near 3 s lands 40 ms late. Today the offsets read like "0 0 40 0 ..." and the reader must count positions. Now a line says "flash at 3.000 s is 40 ms from the nearest beep". If instead the clock jumped from 179 to 181, the new output names frame 180 as a lost flash. That explains why the summary shows one flash fewer.

Edge cases: a clock jump of several frames can cover at most one multiple of Fps unless it exceeds a second, and the loop handles any number. Skipped frames beyond the final `Seconds * Fps` bound could be counted in the total. That is fine, since they are frames the clock passed. If `Decode` times out, the returned bytes are still used and the warning explains any short count. Peak is 0 when there are no samples.

A test of this should pin that stdout still carries exactly one summary line in the old format, and that the return value is still 0 or 7 for the same inputs. It should also show that an empty file produces the "0 video frames" and "no beep" diagnostics on stderr. The `off` values should stay identical for a given file.

@@ -54,6 +54,8 @@
       foreach (var a in new[] { "-af", "aresample=async=1000", "-c:a", "aac", "-b:a", "160k", "-y", outFile })
          psi.ArgumentList.Add(a);
       var enc = Process.Start(psi)!;
+      // The exact encoder command goes to stderr so a failing run can be reproduced by hand.
+      Console.Error.WriteLine($"synctest: encoder {ffmpeg} {string.Join(" ", psi.ArgumentList)}");
       video.WaitForConnection();
       // The epoch is taken only after ffmpeg has connected to the video pipe. The pump, GPU
       // output, mixer and frame clock all share it as their time zero.
@@ -69,6 +71,7 @@
       mixer.StartOutput(new LatePipe(audio), epoch);
       using var clock = new FrameClock(Fps, epoch);
       var last = clock.Frame;
+      long pushed = 0, skipped = 0;
       while (last < Seconds * Fps)
       {
          // The flash is keyed to the clock's frame number, not to a loop count, so skipped frames
@@ -77,10 +80,21 @@
          comp.Render(scene, _ => flash);
          if (output is not null) output.Push(comp.Canvas);
          else pump!.Push(comp.Canvas);
+         pushed++;
          gpu.Context.Flush();
          clock.WaitNext();
-         last = clock.Frame;
-      }
+         var next = clock.Frame;
+         if (next > last + 1)
+         {
+            // A skipped frame that was due to flash means that second has no flash in the file.
+            skipped += next - last - 1;
+            for (var f = last + 1; f < next; f++)
+               if (f % Fps == 0)
+                  Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: flash frame {f} was skipped by the clock, its second has no flash"));
+         }
+         last = next;
+      }
+      Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: pushed {pushed} frames, the clock skipped {skipped}"));
       // Everything pushed has to reach the file before the encoder is waited for.
       if (output is not null) output.Dispose();
       else pump!.Finish();
@@ -90,16 +104,34 @@
       video.Dispose();
       audio.Dispose();
       // The wait is capped at 30 s, and the file is read afterwards whether or not ffmpeg has
-      // exited.
-      enc.WaitForExit(30000);
+      // exited; a timeout or a non-zero exit code is reported first.
+      if (!enc.WaitForExit(30000))
+         Console.Error.WriteLine("synctest: the encoder did not exit within 30 s, the file may be incomplete");
+      else if (enc.ExitCode != 0)
+         Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: the encoder exited with code {enc.ExitCode}"));
       // Where the signal actually is in the FILE: decode what came out.
-      var flashes = FlashTimes(ffmpeg, outFile);
-      var beeps = BeepTimes(ffmpeg, outFile);
+      var flashes = FlashTimes(ffmpeg, outFile, out var frameCount);
+      var beeps = BeepTimes(ffmpeg, outFile, out var sampleCount, out var peak);
+      Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: decoded {frameCount} video frames ({frameCount / (double)Fps:0.00} s) for {pushed} pushed"));
+      Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: decoded {sampleCount} audio samples ({sampleCount / 48000.0:0.00} s), peak level {peak:0.000} against threshold 0.1"));
+      Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: flashes at (ms): {string.Join(" ", flashes.Select(t => Math.Round(t * 1000)))}; beeps at (ms): {string.Join(" ", beeps.Select(b => Math.Round(b * 1000)))}"));
       // Only flashes away from the start and the end of the recording count.
-      var off = flashes.Where(t => t > 0.5 && t < Seconds - 0.5).Select(t => beeps.Count == 0 ? 9.9 : beeps.MinBy(b => Math.Abs(b - t)) - t).ToList();
+      var inWindow = flashes.Where(t => t > 0.5 && t < Seconds - 0.5).ToList();
+      var off = inWindow.Select(t => beeps.Count == 0 ? 9.9 : beeps.MinBy(b => Math.Abs(b - t)) - t).ToList();
       // At least Seconds - 1 flashes inside the window are required (9 for 10 s), each within 20
       // ms of its beep. A dropped flash fails the run just as a late beep does.
       bool tight = off.Count >= Seconds - 1 && off.All(o => Math.Abs(o) <= 0.020);
+      if (!tight)
+      {
+         // Say which requirement was missed, so the summary's FAIL has a reason.
+         if (off.Count < Seconds - 1)
+            Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: only {off.Count} flashes between 0.5 s and {Seconds - 0.5} s, {Seconds - 1} required"));
+         if (beeps.Count == 0)
+            Console.Error.WriteLine("synctest: no beep found in the audio track, every offset is reported as 9900 ms");
+         for (int i = 0; i < off.Count; i++)
+            if (Math.Abs(off[i]) > 0.020)
+               Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: flash at {inWindow[i]:0.000} s is {Math.Round(off[i] * 1000)} ms from the nearest beep"));
+      }
       Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: {flashes.Count} flashes, {beeps.Count} beeps, beep minus flash (ms): {string.Join(" ", off.Select(o => Math.Round(o * 1000)))}; {(gpuEncode ? "encoded on the GPU, " : "")}repeated frames {output?.Repeated ?? pump!.Repeated} => {(tight ? "PASS" : "FAIL")}"));
       // Exit code 0 means pass and 7 means fail.
       return tight ? 0 : 7;
@@ -107,11 +139,13 @@
 
    // Mean brightness per decoded frame, scaled down to 16x9: the flash lands or it is gone.
    // ffmpeg does the decoding; what it gives back is pixels and samples.
-   static List<double> FlashTimes(string ffmpeg, string file)
+   static List<double> FlashTimes(string ffmpeg, string file, out int count)
    {
       var pix = Decode(ffmpeg, ["-i", file, "-map", "0:v", "-vf", "scale=16:9,format=gray", "-f", "rawvideo", "-"]);
       var frames = new List<double>();
-      // Only whole 144-byte frames are read; a short tail is ignored.
+      // Only whole 144-byte frames are read; a short tail is ignored. The count of whole frames
+      // goes back to the caller for the report.
+      count = pix.Length / 144;
       for (int f = 0; (f + 1) * 144 <= pix.Length; f++)
       {
          double sum = 0;
@@ -124,7 +158,8 @@
    }
 
    // The first above-threshold sample of each beep, in seconds from the start of the FILE.
-   static List<double> BeepTimes(string ffmpeg, string file)
+   // The sample count and the loudest sample go back to the caller, so a quiet or short track shows.
+   static List<double> BeepTimes(string ffmpeg, string file, out int samples, out float peak)
    {
       var pcm = Decode(ffmpeg, ["-i", file, "-map", "0:a", "-ac", "1", "-ar", "48000", "-f", "f32le", "-"]);
       // The length is rounded down to a multiple of 4 so a trailing partial float from a cut-off
@@ -132,9 +167,15 @@
       var s = MemoryMarshal.Cast<byte, float>(pcm.AsSpan(0, pcm.Length & ~3));
       var beeps = new List<double>();
       int gap = 48000;
+      samples = s.Length;
+      peak = 0;
       for (int i = 0; i < s.Length; i++)
-         if (Math.Abs(s[i]) > 0.1f) { if (gap >= 24000) beeps.Add(i / 48000.0); gap = 0; }
+      {
+         var a = Math.Abs(s[i]);
+         if (a > peak) peak = a;
+         if (a > 0.1f) { if (gap >= 24000) beeps.Add(i / 48000.0); gap = 0; }
          else gap++;
+      }
       return beeps;
    }
 
@@ -145,7 +186,11 @@
       using var p = Process.Start(psi)!;
       using var ms = new MemoryStream();
       p.StandardOutput.BaseStream.CopyTo(ms);
-      p.WaitForExit(30000);
+      // What was read is returned either way; a timeout or a failed decode is reported first.
+      if (!p.WaitForExit(30000))
+         Console.Error.WriteLine($"synctest: decoding ({string.Join(" ", args)}) did not exit within 30 s");
+      else if (p.ExitCode != 0)
+         Console.Error.WriteLine(string.Create(CultureInfo.InvariantCulture, $"synctest: decoding ({string.Join(" ", args)}) exited with code {p.ExitCode} after {ms.Length} bytes"));
       return ms.ToArray();
    }
 
